Saving and loading an FTP output task's settings takes far more code than the job needs. In WriteTask every setting repeats the same steps, so the list of what is stored is hard to read, and a new setting is easily added with a stale value or never attached. ReadTask spells out the same lower limit twice, for the port and for the proxy count. Make both methods short enough to check at a glance. Saved XML must keep its attribute names, order and value formats, and existing settings must load exactly as they do now.

WriteTask stores fourteen values on a Task element, and each one goes through the same three steps: create an attribute from the document, assign its value, append it to the element's attribute collection. The only information that differs between them is a name and a value. A reader who wants to know what is saved has to pick those two facts out of each group and skip the rest.

The repetition also carries a small risk. All fourteen groups share one local variable, attribute, which is reassigned each time. If someone copies a group for a new setting and drops the creation step, the value lands on the previous attribute and overwrites it. If they drop the append step, the setting is silently not saved. Neither slip fails to compile. Nothing is wrong today, since every group is complete, but the shape invites the mistake.

The cause is the declared type of the element. CreateElement returns an XmlElement, yet the local is typed as XmlNode, and XmlNode only offers the attribute collection. XmlElement has SetAttribute, which takes a name and a value and does the creating, assigning and attaching itself. Declaring task as XmlElement is all it takes to make that available, and AppendChild on the document root accepts it just as before.

I consider a private helper that wraps the three steps, but it would only reproduce what SetAttribute already does in the framework. I also consider driving the whole thing from a table of names and values, which would move the formatting decisions away from the names they belong to and gain nothing for a fixed list. Fourteen plain calls keep each name beside its value, and that is the form I want to read later.

The stored format is the part I must not disturb. The calls keep the same names in the same order, starting with Type set to OutputTaskFtp and ending with Interval. Port, CountOfProxies and the two booleans still go through ToString with the invariant culture, and Interval still uses its plain ToString. SetAttribute overwrites when a name is already present, but all fourteen names are distinct and the element is new, so that never comes into play. I leave blank lines only between related settings: identity, connection, remote target, proxy selection, interval.

As an example, take a task with Server "files", Port 21 and an Interval of ten minutes. Today the element gets Server="files", Port="21" and Interval="00:10:00", each built in three statements. With SetAttribute it gets the same three attributes with the same text, each from one statement. An empty Login likewise still produces an attribute with an empty value, which matters because ReadTask reads Login without checking that the attribute exists.

On the loading side the duplication is smaller but of the same sort. Both the port and the count are parsed into a local, compared with zero, possibly reset to zero, and then assigned to the property. Math.Max(0, parsed) says precisely that in one expression, and System is the namespace it lives in, so no other reference is needed. The existing comment, that negative port and count values are clamped rather than rejected, stays true and still sits directly above the port.

With Port="-5" the present code parses -5, sees that it is below zero and stores 0; Math.Max(0, -5) gives 0 as well. With Port="2121" the comparison is false and 2121 is stored, and Math.Max gives 2121. Zero itself passes through both ways. The same holds for CountOfProxies. Failure behaves alike too: the parse runs before the assignment in either form, so a missing attribute or malformed number throws from the same expression and the property keeps its earlier value.

I do not touch the other reads. They are single assignments already, and a general reading helper would raise the question of what to do about missing attributes, which is a change in behaviour and not a tidying. Callers have nothing to adapt to either: the settings control sets Server, Port, Interval and the rest directly on the task, and the view control reads Server, Port and Interval, and all of those properties keep their names and types.

A test should pin the format rather than the way it is produced. I would write a configured task into a document with a root and compare the Task element's whole text, including attribute order, with a fixed expected string. Then I would read that element into a fresh task and compare the stored properties. Two further cases belong on the loading side: negative Port and CountOfProxies values that come back as 0, and positive ones that come back unchanged. A task with empty strings is worth a round trip as well, because an omitted attribute would only show up when loading.

@@ -184,63 +184,26 @@
         public override void WriteTask(XmlDocument doc)
         {
             
-            XmlNode task = doc.CreateElement("Task");
+            XmlElement task = doc.CreateElement("Task");
             
-            XmlAttribute attribute = doc.CreateAttribute("Type");
-            attribute.Value = "OutputTaskFtp";
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("Name");
-            attribute.Value = Name;
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("RuleName");
-            attribute.Value = RuleName;
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("Login");
-            attribute.Value = Login;
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("Pass");
-            attribute.Value = Pass;
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("Server");
-            attribute.Value = Server;
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("Port");
-            attribute.Value = Port.ToString(CultureInfo.InvariantCulture);
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("Path");
-            attribute.Value = Path;
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("Protocol");
-            attribute.Value = Protocol;
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("IsRemoveAfterGet");
-            attribute.Value = IsRemoveAfterGet.ToString(CultureInfo.InvariantCulture);
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("CountOfProxies");
-            attribute.Value = CountOfProxies.ToString(CultureInfo.InvariantCulture);
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("ProxyFormat");
-            attribute.Value = ProxyFormat;
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("IsRandom");
-            attribute.Value = IsRandom.ToString(CultureInfo.InvariantCulture);
-            task.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute("Interval");
-            attribute.Value = Interval.ToString();
-            task.Attributes.Append(attribute);
+            task.SetAttribute("Type", "OutputTaskFtp");
+            task.SetAttribute("Name", Name);
+            task.SetAttribute("RuleName", RuleName);
+
+            task.SetAttribute("Login", Login);
+            task.SetAttribute("Pass", Pass);
+            task.SetAttribute("Server", Server);
+            task.SetAttribute("Port", Port.ToString(CultureInfo.InvariantCulture));
+
+            task.SetAttribute("Path", Path);
+            task.SetAttribute("Protocol", Protocol);
+
+            task.SetAttribute("IsRemoveAfterGet", IsRemoveAfterGet.ToString(CultureInfo.InvariantCulture));
+            task.SetAttribute("CountOfProxies", CountOfProxies.ToString(CultureInfo.InvariantCulture));
+            task.SetAttribute("ProxyFormat", ProxyFormat);
+            task.SetAttribute("IsRandom", IsRandom.ToString(CultureInfo.InvariantCulture));
+
+            task.SetAttribute("Interval", Interval.ToString());
 
             doc.DocumentElement?.AppendChild(task);
             
@@ -262,23 +225,13 @@
             Pass = node.Attributes["Pass"].Value;
             Server = node.Attributes["Server"].Value;
             // Negative port and count values are clamped to 0 rather than rejected.
-            int port = Int32.Parse(node.Attributes["Port"].Value);
-            if (port < 0)
-            {
-                port = 0;
-            }
-            Port = port;
+            Port = Math.Max(0, Int32.Parse(node.Attributes["Port"].Value));
 
             Path = node.Attributes["Path"].Value;
             Protocol = node.Attributes["Protocol"].Value;
 
             IsRemoveAfterGet = bool.Parse(node.Attributes["IsRemoveAfterGet"].Value);
-            int count = Int32.Parse(node.Attributes["CountOfProxies"].Value);
-            if (count < 0)
-            {
-                count = 0;
-            }
-            CountOfProxies = count;
+            CountOfProxies = Math.Max(0, Int32.Parse(node.Attributes["CountOfProxies"].Value));
             ProxyFormat = node.Attributes["ProxyFormat"].Value;
             IsRandom = bool.Parse(node.Attributes["IsRandom"].Value);
             Interval = TimeSpan.Parse(node.Attributes["Interval"].Value);
